Right-clicking a create variable action offers nothing specific to it: the action takes part in the context menu but contributes no entries. To reuse the variable's name elsewhere, a modeller has to open the edit dialog or retype it, which invites typos. The menu should offer "Copy variable name", greyed out while the action has no name, and a busy clipboard should give a readable message.

GetExtraContextMenuItems is this action's contribution to the context menu, and today it creates an empty list and returns it untouched. Its own summary says the list is always empty. An action named "IsBig" and an action with no name therefore give the same result, zero items. The one thing a modeller most often wants from a variable declaration is its name, to type into a later expression, and the menu is the natural place to get it without opening a dialog.

I add one ToolStripMenuItem with the text "Copy variable name". I considered leaving the item out when there is no name, but a disabled entry keeps the menu the same shape and shows that the command exists. It also matters for correctness: Clipboard.SetText throws on a null or empty string, so the item must not be clickable then. I use string.IsNullOrEmpty so that a null name is covered as well as an empty one. With "IsBig" the new lines return one enabled item whose click puts IsBig on the clipboard; with "" they return one disabled item.

The name is read once, while the menu is being built, and the click handler uses that local. Reading VariableName again at click time would allow the enabled state and the copied text to disagree if the name changed in between. The menu is probably rebuilt each time it opens, so the captured name should be current; that is worth a quick check in the editor. I copy the bare name with no prefix or quoting, because the name is what the task asks for and any expression syntax would be a guess in this class.

The clipboard is shared by every process on the desktop, and SetText raises an ExternalException when another program keeps it locked. From a menu click that would surface as an unhandled exception for something the user can simply try again. I catch exactly that type and show a short warning, leaving every other exception alone so that real mistakes stay visible. ExternalException lives in System.Runtime.InteropServices, hence one more using directive. Copying only reads the action, so nothing needs to go through the undo machinery or a transaction.

The signature and the returned list type stay as they are, so the only difference for a caller is one entry where there were none. The summary comment has to change along with it, since it would otherwise be false. A test should pin down that a named action yields a single enabled item with the expected text, and that an unnamed one yields the same item disabled. The copy itself needs an STA thread and touches the real clipboard, so I would check it by hand rather than in a unit test.

@@ -17,6 +17,7 @@
 using Zenranix.Modeler.Utility.Forms;
 using Zenranix.Modeler.Utility.UIFramework.Forms;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Zenranix.Modeler.MicroFlows.Actions.Variables.CreateVariableActions
@@ -81,12 +82,36 @@
         #region IContextMenu members
 
         /// <summary>
-        /// No extra context menu items are added; the list is always empty.
+        /// Adds one item that copies the variable name to the clipboard. It is disabled while the
+        /// action has no name, because there is nothing to copy then.
         /// </summary>
         public List<ToolStripItem> GetExtraContextMenuItems(TabbedEditorControl editor, Point location)
         {
             var items = new List<ToolStripItem>();
+
+            // The name is read once, so the item copies the same name that decided whether it is
+            // enabled.
+            string name = VariableName;
+            var copyNameItem = new ToolStripMenuItem("Copy variable name");
+            copyNameItem.Enabled = !string.IsNullOrEmpty(name);
+            copyNameItem.Click += delegate { CopyNameToClipboard(name); };
+            items.Add(copyNameItem);
+
             return items;
+        }
+
+        private static void CopyNameToClipboard(string name)
+        {
+            try
+            {
+                Clipboard.SetText(name);
+            }
+            catch (ExternalException)
+            {
+                // Another program can keep the clipboard locked; the user can simply try again.
+                MessageBox.Show("The variable name could not be copied because the clipboard is in use by another program.",
+                    "Copy variable name", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         public MicroFlowExpressionContext GetMicroFlowExpressionContext(DataType expectedType)
